The user sort converter spells out the names of its three sub-properties twice: once when it exposes them for editing and again when it rebuilds the object from the edited values. Only a comment asks for the two sets to match, and a slip would silently lose a value. Each name should be stated once so the two sides cannot drift apart. Behaviour must stay exactly as it is.

GetProperties passes an array of three literals, "SortExpression", "SortExpressionScope" and "SortTarget", to the overload that takes a name list. CreateInstance then indexes propertyValues with the same three literals, typed out again. The comment there admits the coupling: the keys must match the names listed in GetProperties, and a missing key yields null, which the casts let through. So if one side is renamed or mistyped, nothing fails at compile time and nothing throws at the cast. The new DesignUserSort simply receives null for that argument, and the user loses a setting while editing a different one.

I want the compiler to hold this agreement instead of a comment. Three private string constants at the top of the class, one per property, give each name a single spelling, and both methods refer to them. Being private, they change nothing for other code. I considered nameof on the DesignUserSort members, which would also follow a rename of the property itself. But that depends on the language version the project builds with and on those members being accessible under exactly these names; both are probably fine, but both would have to be checked. Constants need neither assumption.

I also considered one static array shared by both methods. CreateInstance would then have to pick names by index, which reads worse than what is there now. A shared array is also mutable, and whether the overload receiving it leaves it alone would need checking. So GetProperties keeps building a fresh array on each call, with the same three entries in the same order, since that order may well decide how the properties are displayed.

Take a dictionary holding null under "SortExpression", "Group1" under "SortExpressionScope" and "Table1" under "SortTarget". Today the constructor is called with null, "Group1" and "Table1", and with the constants it is called with the same three arguments, because their values are the same strings. Now suppose someone mistypes the last key as "SortTargets" in CreateInstance. Today that compiles, and sortTarget becomes null although "Table1" was supplied. With constants, a mistyped identifier does not compile, and a changed constant value reaches both methods together. One risk remains: the scope and the target are both strings, so using one constant where the other belongs would still compile. The distinct constant names at least make that easier to spot.

The comment in CreateInstance has to change as well, since it tells the reader to keep two lists in step by hand. The part about a missing key giving null still holds and is worth keeping, because the casts are unchanged. A test should pin down that GetProperties on a DesignUserSort returns those three names, and that CreateInstance, given a dictionary keyed by the literal strings, carries every value into the result. The test should spell the names out itself, so that an accidental change to a constant's value shows up.

@@ -12,6 +12,21 @@
 	/// </summary>
 	internal sealed class UserSortRootConverter : BaseExpandableConverter
 	{
+		/// <summary>
+		/// Name of the property that holds the sort expression.
+		/// </summary>
+		private const string SortExpressionPropertyName = "SortExpression";
+
+		/// <summary>
+		/// Name of the property that holds the scope of the sort expression.
+		/// </summary>
+		private const string SortExpressionScopePropertyName = "SortExpressionScope";
+
+		/// <summary>
+		/// Name of the property that holds the sort target.
+		/// </summary>
+		private const string SortTargetPropertyName = "SortTarget";
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type from design code DesignUserSort.
 		/// </summary>
@@ -57,7 +72,12 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			return GetProperties(context, value, attributes,
-				new string[] { "SortExpression", "SortExpressionScope", "SortTarget" });
+				new string[]
+				{
+					SortExpressionPropertyName,
+					SortExpressionScopePropertyName,
+					SortTargetPropertyName
+				});
 		}
 
 		/// <summary>
@@ -68,11 +88,11 @@
 		/// <returns>An Object that represents the given Points.</returns>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			// The keys must match the names listed in GetProperties. A missing key yields null,
-			// which these casts pass through to the constructor.
-			ExpressionInfo sortExpression = (ExpressionInfo)propertyValues["SortExpression"];
-			string sortExpressionScope = (string)propertyValues["SortExpressionScope"];
-			string sortTarget = (string)propertyValues["SortTarget"];
+			// The values are keyed by the same property names that GetProperties exposes.
+			// A missing key yields null, which these casts pass through to the constructor.
+			ExpressionInfo sortExpression = (ExpressionInfo)propertyValues[SortExpressionPropertyName];
+			string sortExpressionScope = (string)propertyValues[SortExpressionScopePropertyName];
+			string sortTarget = (string)propertyValues[SortTargetPropertyName];
 			return new DesignUserSort(sortExpression, sortExpressionScope, sortTarget);
 		}
 	}
